When creating a work item, looking up a TFS id or syncing a task to TFS fails, the exception carries only the HTTP reason phrase, such as "Internal Server Error". Nothing says which operation or task was involved, and whatever explanation the service sent back is lost. Make these three failures name the operation, the ids where there are any, the status code and a bounded part of the service's reply. The exception type must stay the same. The checks and syncs that answer false or null on failure must keep doing so, with each failure rule stated once instead of repeated in every method.

Every method here ends in much the same way: it awaits a response, tests IsSuccessStatusCode, and then either reads the JSON body or deals with the failure. There are two ways of dealing with it. CreateTask, GetTFSIdByTaskId and SyncTFS throw an HttpRequestException, while the checks and the remaining syncs give back false, and CheckTFSTask gives back null. Those are deliberate, different contracts, and the header comment describes them, but in the code they exist only as eight hand-written if blocks.

The real weakness is in the throwing group. Each of the three methods does `throw new HttpRequestException(response.ReasonPhrase)`, so the only information that survives is a generic phrase derived from the status. The status number is not stated, the ids that went into the address are not stated, and the body of the error response is never looked at. If the service explains why it refuses a task, that explanation is dropped at exactly the point where somebody needs it.

Take GetTFSIdByTaskId(42, 7) when the service answers 500 with the plain text body "Operator 7 has no TFS account". Today the exception message is "Internal Server Error", and the same phrase would come from CreateTask or SyncTFS on a 500. With the new handling the message reads "Getting the TFS id of task 42 (wlOperatorId 7) failed with status 500 Internal Server Error. Operator 7 has no TFS account". The reason phrase is still in there, now with the context that makes it useful.

If I only wanted the better message, I could extend the three throw statements in place. That would triple a piece of code that now has several steps: fetch the body, decode it, trim it, cap it and build the text. So the throwing rule belongs in one private helper, ReadOrThrow, which takes the response and a short description of the operation. Once that exists, leaving the false and null rule copied out by hand would make the class harder to follow, so it gets a counterpart, ReadOrDefault, and each method's last line then says which contract it follows.

I let the helpers receive the HttpResponseMessage and not the address. GET and POST calls differ in how they are sent, and CreateTask and SyncIPO each have their own DTO to post. Passing the finished response keeps the sending code in each method as it is, and the helpers deal only with what happens afterwards. They need no instance state, so they can be static.

ReadOrDefault returns default(T) on an error status. For bool that is false, which is what CheckTFSIdIfLinkedToIPO, CheckTaskIdIfLinkedToTFSbyWL and SyncIPO return today, and for TFSWorkItem it is null, which is what CheckTFSTask returns. As an example, CheckTFSTask(42) on a 404 gives null both now and afterwards, and a 200 with a JSON work item still gives the deserialized object. I considered making the boolean checks throw as well, since a false from a failed request looks the same as a "not linked" answer, but that would change a contract callers probably lean on, and it is a separate decision. The comment that points out the ambiguity stays.

SyncCommentToTfs is the odd one out. It judges success from the status alone and never reads the body, so ReadOrDefault<bool> would be wrong there: a 200 with an empty body yields true today and would make JSON deserialization throw instead. Its if block followed by `return true` says no more than `return response.IsSuccessStatusCode`, so that is what it becomes, with the comment about the unread body kept beside it.

The type argument matters in the throwing group. CreateTask and SyncTFS read a plain int, so a JSON null body makes deserialization throw, while GetTFSIdByTaskId reads int? and turns a JSON null into a null result. I keep ReadOrThrow<int> for the first two and ReadOrThrow<int?> for the lookup. Using int? everywhere would look tidier but would silently turn a missing id into a null return from the other two.

Reading the error body must not bring in a new kind of failure. ReadAsStringAsync honours the charset in the response header and throws InvalidOperationException when that charset is not recognised, which would replace the HttpRequestException callers get now. Reading the bytes and decoding them with Encoding.UTF8 avoids this, because the default UTF-8 decoder substitutes bad bytes and does not throw. The cost is that an error page in another encoding may show a few odd characters, which is acceptable in a diagnostic message. Encoding needs a using for System.Text.

There is also the case where Content is null. On older runtimes a response built by hand without a body has a null Content, which is what a stub message handler in a test tends to produce. The present throw never touches Content, so such a stub works today, and the helper treats a null Content as an empty body so that it goes on working. With no body the message simply ends after the status, for example "Creating a TFS work item failed with status 503 Service Unavailable.", because the trailing space is trimmed.

The reply can also be long, since a proxy or an unhandled error may return a whole HTML page. I cap the quoted part at 500 characters and add "..." when something has been cut, so a 2000 character page contributes 503 characters to the message. Five hundred is a judgement: enough for a sentence or a short JSON error object, not enough to swamp whatever displays it. The limit is a local constant because nothing else needs it.

CreateTask's description carries no id. The data sits in Task2TFSItemDTO, and I would rather not tie the error text to particular members of that contract, so it says only "Creating a TFS work item". The other two use the ids they already put into the address. I keep the name wlOperatorId in the text as it appears in the query string, so that a message can be matched to a request.

The class is registered as ITFSTaskService, and no public signature changes, so that registration and code written against the interface still compile. The one difference a caller can notice is the text of the HttpRequestException from the three throwing methods. Code that compares that message with an exact reason phrase would stop matching; that seems unlikely, but it is worth checking before release, as is any screen that shows the message directly to a user.

Tests can use a stub HttpMessageHandler. They should pin the full message for a lookup failing with a short body, the message for an empty or absent body, and the cut at 500 characters, with a body of exactly 500 left whole. An error response declaring an unknown charset should still produce HttpRequestException. On the other side, an error status should give false from each boolean method and null from CheckTFSTask, a JSON null should give null from GetTFSIdByTaskId but throw from CreateTask, and SyncCommentToTfs should return true for a 200 with no body.

@@ -3,13 +3,15 @@
  * checking links between task ids and TFS ids, and syncing updates and comments. Each method
  * builds an address from the configured base URL, with task, operator or comment ids placed in the
  * path or query, and sends it on the shared HttpClient. Failure handling differs by method.
- * CreateTask, GetTFSIdByTaskId and SyncTFS throw HttpRequestException, the boolean checks and
- * syncs return false, and CheckTFSTask returns null.
+ * CreateTask, GetTFSIdByTaskId and SyncTFS throw HttpRequestException with a message that names
+ * the operation, the status and the start of the service's reply. The boolean checks and syncs
+ * return false, and CheckTFSTask returns null.
  */
 using ApiClients;
 using Microsoft.Extensions.Configuration;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text;
 using System.Threading.Tasks;
 using TFSSync.Contracts.DTOs;
 
@@ -34,14 +36,9 @@
             // The DTO is posted as a JSON body, and the response body is read as the new id.
             HttpResponseMessage response = await this.httpClient.PostAsJsonAsync(requestUri, taskDTO);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new HttpRequestException(response.ReasonPhrase);
-            }
-
             // The body is read as a non-nullable int, so the result is never null here; a JSON
             // null or non-numeric body makes deserialization throw.
-            return await response.Content.ReadFromJsonAsync<int>();
+            return await ReadOrThrow<int>(response, "Creating a TFS work item");
         }
 
         //Nullabe int is used because we are getting tfs id from where id is not mandatory (It might be null)
@@ -50,36 +47,24 @@
             string requestUri = $"{tfsUrl}/api/Tasks/{taskId}?wlOperatorId={wlOperatorId}";
 
             HttpResponseMessage response = await this.httpClient.GetAsync(requestUri);
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new HttpRequestException(response.ReasonPhrase);
-            }
 
             // Read as int?, so a JSON null body comes back as null instead of throwing.
-            return await response.Content.ReadFromJsonAsync<int?>();
+            return await ReadOrThrow<int?>(response, $"Getting the TFS id of task {taskId} (wlOperatorId {wlOperatorId})");
         }
 
         public async Task<bool> CheckTFSIdIfLinkedToIPO(int TFSId)
         {
             string requestUri = $"{tfsUrl}/api/Tasks/CheckLinkedIPO/{TFSId}";
             HttpResponseMessage response = await this.httpClient.GetAsync(requestUri);
-            if (!response.IsSuccessStatusCode)
-            {
-                // A failed request returns false, the same value as a "not linked" answer.
-                return false;
-            }
-            return await response.Content.ReadFromJsonAsync<bool>();
+            // A failed request returns false, the same value as a "not linked" answer.
+            return await ReadOrDefault<bool>(response);
         }
 
         public async Task<bool> CheckTaskIdIfLinkedToTFSbyWL(int taskId, int wlOperatorId)
         {
             string requestUri = $"{tfsUrl}/api/Tasks/CheckLinkedTFS/{taskId}?wlOperatorId={wlOperatorId}";
             HttpResponseMessage response = await this.httpClient.GetAsync(requestUri);
-            if (!response.IsSuccessStatusCode)
-            {
-                return false;
-            }
-            return await response.Content.ReadFromJsonAsync<bool>();
+            return await ReadOrDefault<bool>(response);
         }
 
         public async Task<bool> SyncIPO(WorkItemUpdateDTO update)
@@ -87,14 +72,9 @@
             string requestUri = tfsUrl + "/api/Tasks/SyncIPO";
             HttpResponseMessage response = await this.httpClient.PostAsJsonAsync(requestUri, update);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                // The body's bool is returned only on success; any error status is reported as an
-                // unsuccessful sync.
-                return false;
-            }
-
-            return await response.Content.ReadFromJsonAsync<bool>();
+            // The body's bool is returned only on success; any error status is reported as an
+            // unsuccessful sync.
+            return await ReadOrDefault<bool>(response);
         }
 
         public async Task<int?> SyncTFS(int taskID, int wloperatorid)
@@ -103,12 +83,8 @@
             // GetTFSIdByTaskId.
             string requestUri = string.Format($"{tfsUrl}/api/Tasks/SyncTFS/{taskID}?wlOperatorId={wloperatorid}");
             HttpResponseMessage response = await this.httpClient.GetAsync(requestUri);
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new HttpRequestException(response.ReasonPhrase);
-            }
 
-            return await response.Content.ReadFromJsonAsync<int>();
+            return await ReadOrThrow<int>(response, $"Syncing task {taskID} to TFS (wlOperatorId {wloperatorid})");
         }
 
         public async Task<bool> SyncCommentToTfs(int taskId, int commentId)
@@ -116,25 +92,51 @@
             //SyncComment
             string requesturi = string.Format($"{tfsUrl}/api/tasks/SyncComment/{taskId}?commentId={commentId}");
             HttpResponseMessage response = await httpClient.GetAsync(requesturi);
-            if (!response.IsSuccessStatusCode)
-            {
-                return false;
-            }
             // Success is judged from the status code alone; the response body is never read.
-            return true;
+            return response.IsSuccessStatusCode;
         }
 
         public async Task<TFSWorkItem> CheckTFSTask(int taskId)
         {
             string requesturi = string.Format($"{tfsUrl}/api/tasks/CheckTask/{taskId}");
             HttpResponseMessage response = await httpClient.GetAsync(requesturi);
-            if (!response.IsSuccessStatusCode)
+            // Null here means the request failed; on success the body is deserialized as a
+            // TFSWorkItem.
+            return await ReadOrDefault<TFSWorkItem>(response);
+        }
+
+        // Reads the JSON body on success. An error status throws, and the message says which
+        // operation failed, with what status, and how the service explained it.
+        private static async Task<T> ReadOrThrow<T>(HttpResponseMessage response, string operation)
+        {
+            // Error bodies can be whole HTML pages, so only the start is quoted.
+            const int maxDetailLength = 500;
+
+            if (response.IsSuccessStatusCode)
             {
-                // Null here means the request failed; on success the body is deserialized as a
-                // TFSWorkItem.
-                return null;
+                return await response.Content.ReadFromJsonAsync<T>();
             }
-            return await response.Content.ReadFromJsonAsync<TFSWorkItem>();
+
+            // Decoded from bytes because ReadAsStringAsync throws on an unknown charset, which
+            // would hide the failure being reported.
+            byte[] body = response.Content == null ? new byte[0] : await response.Content.ReadAsByteArrayAsync();
+            string detail = Encoding.UTF8.GetString(body).Trim();
+            if (detail.Length > maxDetailLength)
+            {
+                detail = detail.Substring(0, maxDetailLength) + "...";
+            }
+
+            string message = $"{operation} failed with status {(int)response.StatusCode} {response.ReasonPhrase}. {detail}";
+            throw new HttpRequestException(message.TrimEnd());
+        }
+
+        // Reads the JSON body on success. An error status gives the default of T: false for a
+        // bool, null for a class.
+        private static async Task<T> ReadOrDefault<T>(HttpResponseMessage response)
+        {
+            return response.IsSuccessStatusCode
+                ? await response.Content.ReadFromJsonAsync<T>()
+                : default(T);
         }
     }
 }
